Adding a disturbance event by step count can store a nonsensical finish step: a count of zero puts the finish before the start, and a long run wraps past 32767 to a negative step. Such input should add no row, return false and set the ID to UN_DEFINED, so bad time ranges never reach the table. Valid input must keep its present finish step.

The AddRow overload that takes a NumberOfSteps works out the finish as TimeStepStart + TimeStepSize * (NumberOfSteps - 1), casts it straight to short and hands it to the overload that stores a row. The arithmetic itself is done in int and is correct; the trouble is that nobody looks at the result before the cast. The existing comment even describes both bad outcomes, the wrap past 32767 and the finish that falls before the start, yet the method goes on and reports success as long as the save works. A caller who checks the returned bool has no hint that the stored range is wrong.

Two inputs show it. Start 5, size 2 and 0 steps give 5 + 2 * -1 = 3, so the event ends before it begins. Start 32000, size 100 and 10 steps give 32900, which the cast turns into -32636. With the new lines both calls return false, leave UN_DEFINED in DisturbanceEventID and never reach the storing overload. Start 5, size 2 and 3 steps still give 9, and the call goes ahead with the same arguments as now.

I refuse the input and do not clamp it. Clamping 32900 to 32767 would store a range the caller did not ask for, and raising a count of 0 to 1 would invent an event. An exception would be a second way of failing in a method that already has one: false together with UN_DEFINED in the ref parameter. Reusing that keeps the contract as it stands. The calculation moves into a small private helper, so the formula, its worked example and its limits sit together and the public method reads as check, then add.

The conditions need some care. The count is tested on its own, because a count of 0 with a negative size gives a finish after the start and would slip through a comparison of the two steps alone. A negative size with several steps is caught by that comparison: start 5, size -2 and 3 steps give 1. One step is always fine, whatever the size, since the finish equals the start. A size of 0 also yields the start, and I leave that accepted, because the resulting range is not inverted. A finish of exactly 32767 is valid. No lower bound is needed, since a finish at or above a short start cannot fall below the range, and the product of two shorts fits comfortably in an int.

I leave the overload that takes an explicit finish alone, as the faulty calculation is not there. Tests should pin the ordinary case at 9, a single step, a finish of exactly 32767 and one of 32768, a count of 0 with both positive and negative sizes, and a negative size over several steps. Each refused case should also confirm that the row count is unchanged and that the ref parameter holds UN_DEFINED, even if it held a valid ID before.

@@ -13,10 +13,14 @@
 
 		public static bool AddRow(ref int DisturbanceEventID, short DisturbanceGroupScenarioID, double DistArea, short TimeStepStart, short TimeStepSize, short NumberOfSteps, int SVOID, float Efficiency, short SortingCondition, short DistFormat, float MerchCarbonToDisturb, float PropOfRecordToDisturb, int ClassifierSetID, int CriteriaID, int OptionID, bool OverrideStaticTR)
 		{
-			// Turns a step count into a finish step: start + size * (count - 1). Start 5, size 2
-			// and 3 steps give 5 + 2 * 2 = 9, covering steps 5, 7 and 9. The cast to short wraps
-			// results past 32767, and a count of 0 gives a finish one step before the start.
-			DisturbanceEventID = AddRow(DisturbanceGroupScenarioID, DistArea, TimeStepStart, (short)(TimeStepStart + TimeStepSize * (NumberOfSteps - 1)), SVOID, Efficiency, SortingCondition, DistFormat, MerchCarbonToDisturb, PropOfRecordToDisturb, ClassifierSetID, CriteriaID, OptionID, OverrideStaticTR);
+			// Steps that give no usable finish add no row and are reported like a failed Save.
+			short timeStepFinish;
+			if (!TryGetTimeStepFinish(TimeStepStart, TimeStepSize, NumberOfSteps, out timeStepFinish))
+			{
+				DisturbanceEventID = Utilities.UN_DEFINED;
+				return false;
+			}
+			DisturbanceEventID = AddRow(DisturbanceGroupScenarioID, DistArea, TimeStepStart, timeStepFinish, SVOID, Efficiency, SortingCondition, DistFormat, MerchCarbonToDisturb, PropOfRecordToDisturb, ClassifierSetID, CriteriaID, OptionID, OverrideStaticTR);
 			// The ref parameter receives the new ID or UN_DEFINED, and success is judged by
 			// comparing against that sentinel.
 			return DisturbanceEventID != Utilities.UN_DEFINED;
@@ -29,6 +33,21 @@
 			int id = Utilities.GetNextIndex(Table);
 			bool added = Save(delegate { Table.AddtblDisturbanceEventsRow(ClassifierSetID, CriteriaID, DistArea, DistFormat, id, DisturbanceGroupScenarioID, Efficiency, MerchCarbonToDisturb, OptionID, OverrideStaticTR, PropOfRecordToDisturb, SortingCondition, SVOID, TimeStepFinish, TimeStepStart); });
 			return added ? id : Utilities.UN_DEFINED;
+		}
+
+		private static bool TryGetTimeStepFinish(short timeStepStart, short timeStepSize, short numberOfSteps, out short timeStepFinish)
+		{
+			// Turns a step count into a finish step: start + size * (count - 1). Start 5, size 2
+			// and 3 steps give 5 + 2 * 2 = 9, covering steps 5, 7 and 9.
+			timeStepFinish = timeStepStart;
+			// Checked apart from the finish: a count of 0 with a negative size would otherwise
+			// give a finish after the start and pass.
+			if (numberOfSteps < 1) return false;
+			// The sum is kept as an int, so that a result past 32767 is refused and does not wrap.
+			int finish = timeStepStart + timeStepSize * (numberOfSteps - 1);
+			if (finish < timeStepStart || finish > short.MaxValue) return false;
+			timeStepFinish = (short)finish;
+			return true;
 		}
 
 		public static bool UpdateDisturbanceEventRow(int DisturbanceEventID, short DisturbanceGroupScenarioID, double DistArea, short TimeStepStart, short TimeStepFinish, int SVOID, float Efficiency, short SortingCondition, short DistFormat, float MerchCarbonToDisturb, float PropOfRecordToDisturb, int ClassifierSetID, int CriteriaID, int OptionID, bool OverrideStaticTR)
